The placeholder shim for text boxes has grown awkward. Every assignment made before the box has a handle hooks another HandleCreated handler, so the same cue banner is sent several times once the handle appears. An assignment made after the handle exists hooks nothing, so the cue disappears for good when Windows Forms recreates the handle. The Win32 calls behind the placeholder and behind DPI awareness also repeat the same guard against a missing user32 entry point. One simple path is wanted: the latest text is applied once per handle, every handle the box gets carries it, and the guard lives in one place.

The placeholder extension keeps its text in a ConditionalWeakTable keyed on the TextBox, with the string itself as the value. The string is immutable and the table has no replace operation on .NET Framework 4.8. So the setter changes the text by removing the entry and adding it again. After that it either sends EM_SETCUEBANNER straight away, when the handle exists, or subscribes a fresh lambda to HandleCreated. ApplyCue does not get the text passed in. It reads it back through the PlaceholderText getter, which is a second table lookup for a value the setter has just stored.

The subscription logic has two faults. Suppose a form sets PlaceholderText to "Zoek" and then to "Zoek naam", both before the handle is created, which is common in designer-style construction code. That leaves two handlers on HandleCreated, and when the handle appears both send the cue banner. Both send "Zoek naam" because each reads the table, so nothing looks wrong, but the work is doubled, and every later handle recreation sends it twice again. The other case is the opposite. If the only assignment happens after the handle exists, no handler is hooked at all. When Windows Forms later recreates the handle, for instance after a style change that forces RecreateHandle, the new edit control never receives the cue and the hint is gone although PlaceholderText still reports it. Whether the cue survives therefore depends on when it was first assigned.

The root of both faults is that the subscription is tied to each assignment rather than to the box. The fix is to hook HandleCreated exactly once per box, the first time a placeholder is stored for it, and to let that single handler read whatever text is current. For the text to change without the Remove/Add dance, the table value has to be mutable. I plan a small private holder class with one Text field. ConditionalWeakTable.GetValue with a creation callback then does the lookup or creation in one call, and the callback is the natural place to hook the handler, since it runs once per box.

I considered keeping the string table and tracking "already subscribed" boxes in a second table. That spreads one piece of state over two structures and keeps the Remove/Add, so it simplifies nothing. Subscribing in the property's getter is also wrong, because reading a property should not attach handlers. The holder approach also makes ApplyCue cheaper: the handler closes over the holder and passes it in, so ApplyCue no longer goes back through the extension property.

The handler lambda captures both the box and its holder. The table holds the holder weakly against the box, and the box's event list holds the lambda. The only references run from the box outward, and the table's entry is ephemeral on its key, so a discarded TextBox is still collectable as it is today. Nothing new roots it.

The second duplication is the exception filter. SetHighDpiMode and ApplyCue each wrap one P/Invoke in a try with a catch filtered on DllNotFoundException or EntryPointNotFoundException. The filters are identical and both exist for the same reason: on platforms without user32 the shim should do nothing instead of throwing. Since ApplyCue is being rewritten anyway, I want a single private generic helper that runs a native call and returns a fallback when either exception occurs. SetHighDpiMode passes its method group with false as the fallback. ApplyCue passes a lambda around SendMessage with IntPtr.Zero and ignores the result, just as it ignores the return value today.

I deliberately leave the Win32NT platform check where it is, inside SetHighDpiMode, and do not move it into the helper. ApplyCue has never checked the platform, and putting the check into the shared path would quietly change when the cue message is attempted. The helper only catches, which is exactly what both call sites do now.

For callers, SetHighDpiMode behaves identically. DpiUnaware or a non-NT platform still returns false before any native call, a successful call returns SetProcessDPIAware's result, and a missing library or entry point still returns false. The known call with SystemAware gets what it gets today. The PlaceholderText getter still returns "" for a box that never had one, and null is still stored as "". The visible differences are the intended ones: the cue is sent once per handle, not once per earlier assignment, and it is re-sent whenever the handle is recreated, however late the first assignment was made.

Here are two concrete runs. A box with no handle is set to "Zoek" and then to "Zoek naam". The current code leaves two HandleCreated handlers and sends EM_SETCUEBANNER twice with "Zoek naam" when the handle is created. The new code leaves one handler and sends it once. A box whose handle already exists is set to "Zoek", and then its handle is recreated. The current code sends the cue once, at assignment, and never again. The new code sends it at assignment and once more on the new handle.

A test should pin down that the getter returns the latest assignment and "" for an untouched box. It should check that repeated assignments before handle creation result in exactly one HandleCreated subscription, which a test can observe by counting cue applications through a recreated handle on Windows. It should also check that a placeholder assigned after handle creation is still present after RecreateHandle. On a platform without user32, both SetHighDpiMode and setting PlaceholderText must still complete without throwing.

@@ -19,7 +19,20 @@
 
     private const int EM_SETCUEBANNER = 0x1501;
 
-    private static readonly ConditionalWeakTable<TextBox, string> Placeholders = new();
+    /// <summary>The cue text of one box; its single HandleCreated handler applies it to every new handle.</summary>
+    private sealed class Cue
+    {
+        public string Text = "";
+    }
+
+    private static readonly ConditionalWeakTable<TextBox, Cue> Placeholders = new();
+
+    /// <summary>Runs a user32 call; where the library or entry point is missing, the fallback is returned.</summary>
+    private static T Native<T>(Func<T> call, T fallback)
+    {
+        try { return call(); }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return fallback; }
+    }
 
     extension(Application)
     {
@@ -27,8 +40,7 @@
         public static bool SetHighDpiMode(HighDpiMode mode)
         {
             if (mode == HighDpiMode.DpiUnaware || Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
-            try { return SetProcessDPIAware(); }
-            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return false; }
+            return Native(SetProcessDPIAware, false);
         }
     }
 
@@ -56,22 +68,26 @@
         /// <summary>The grey hint shown while the box is empty (the edit control's cue banner).</summary>
         public string PlaceholderText
         {
-            get => Placeholders.TryGetValue(box, out var text) ? text : "";
+            get => Placeholders.TryGetValue(box, out var cue) ? cue.Text : "";
             set
             {
-                Placeholders.Remove(box);
-                Placeholders.Add(box, value ?? "");
-                if (box.IsHandleCreated) ApplyCue(box);
-                else box.HandleCreated += (_, _) => ApplyCue(box);
+                var cue = Placeholders.GetValue(box, Attach);
+                cue.Text = value ?? "";
+                if (box.IsHandleCreated) ApplyCue(box, cue);
             }
         }
     }
 
-    private static void ApplyCue(TextBox box)
+    /// <summary>Creates the cue of a box and hooks its handle creation once, for every handle the box gets.</summary>
+    private static Cue Attach(TextBox box)
     {
-        try { SendMessage(box.Handle, EM_SETCUEBANNER, IntPtr.Zero, box.PlaceholderText); }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
+        var cue = new Cue();
+        box.HandleCreated += (_, _) => ApplyCue(box, cue);
+        return cue;
     }
+
+    private static void ApplyCue(TextBox box, Cue cue) =>
+        Native(() => SendMessage(box.Handle, EM_SETCUEBANNER, IntPtr.Zero, cue.Text), IntPtr.Zero);
 
     extension(TabControl.TabPageCollection pages)
     {
